When a player opens a category in the world ranking popup, the tab strip appears but the entry list under it is blank, and no tab in the strip is marked as chosen. Rows only show up after a second tap, so the screen looks broken or empty.

Whenever a category's tab strip is built, its first tab should already be selected, with its rows listed and its highlight set, exactly as if it had been tapped but without the click sound. This applies to the race, prize, master and event categories. Tapping a tab must keep working as it does now.

The main tab handler, ChangeMainTab, does two things per category: it rebuilds that category's tab strip and then clears its entry scroll. Nothing afterwards fills the scroll. The only code here that puts rows back is the tap callback attached to each tab, so a player who picks a category gets five tabs over an empty area and has to tap again to see a ranking.

The highlight has the same cause. Darkening in the race and prize strips, and switching in the master and event strips, happens only inside the tap callbacks. A freshly built strip has never been through that loop, so its cells stay in whatever state their own setup leaves them. No cell has been marked as the chosen one, which matches the empty list but gives the player no hint about what to do next.

So what I need is a way to choose a tab without a tap. Each callback already holds the right steps, fill the entry scroll and then walk the tab list comparing UIID values, but they sit in a closure over one particular cell. I move those steps into one small method per category, SelectRaceTab, SelectPrizeTab, SelectMasterTab and SelectEventTab, each taking the index of the tab to choose. The callbacks pass option.UIID, and the strip builders pass 0.

I considered putting the default selection into the cases of ChangeMainTab, in place of the Clear calls. That handles a switch of category, but the strip is also built elsewhere: the header says Setup builds the race tabs, and the race tab panel probably leads to the same builder. A rebuilt strip with nothing selected is the fault wherever it arises, so the end of each builder is the better home. It also means a rebuilt race strip cannot sit unselected above rows left over from an earlier choice.

With selection inside the builders, the Clear calls in ChangeMainTab have to go. They run after the builder returns, so leaving them would wipe out the rows that were just created. Dropping them is safe as long as each fill empties its scroll before adding rows. That is probably the case already, because tapping one tab after another goes straight to the fill with no clearing in the callback, but it deserves a quick check.

Take ChangeMainTab(1) as an example. Today it builds the prize strip with UIID 0 to 4, clears prizeScrollView and stops, so the player sees no rows and no cell has had Blacken called. With the new code the strip is built, SelectPrizeTab(0) calls SetupPrizeScroll(0), and the loop evaluates cell.UIID != 0 for each cell. The first cell gets Blacken(false) and cells 1 to 4 get Blacken(true), and nothing clears the scroll afterwards.

Now take a tap on the third prize tab, UIID 2. Today the callback plays the click, fills the list and darkens cells 0, 1, 3 and 4. Under the new code the callback plays the same click and calls SelectPrizeTab(2), which makes the same fill call and the same comparison with 2 in place of option.UIID. The player gets the same result, which is what I want from a tap.

The click sound needs a deliberate decision. In the race and prize strips AudioController.PlaySFX sits in the tap callback, and I keep it there and out of the selection methods. A default choice made while a strip is being built is not a tap, and playing the sound then would add a click that nobody caused. The master and event callbacks play no sound themselves, so there is nothing to separate for them.

The master category has one quirk. Its callback picks between horse rows and grand-master rows with Random.Range(0,2), whichever tab was tapped. I carry that over unchanged, so the first master tab may open on either kind of row. Tying the kind to the tab might be sensible later, but it would change what a tap gives and belongs to a separate decision. The switching loop keeps false as the second argument to Switch, which probably stops the button from firing its own callback; the existing loop relies on the same call from inside that callback, so I add no new risk there.

Order matters inside the builders. The selection has to come after the loop, because it walks the tab list and needs all five cells in it with their UIID set. I place it after SetupAutoArrangeContainer as well, so the cells are already in their container when they are highlighted, just as they are when a player taps. Selecting earlier might work, but it would exercise the cells in a state that no tap ever meets.

There are side effects to accept. The SetupXTabScroll methods are public, and anything calling them now also gets the entry scroll filled, which is the purpose of the change. Opening the popup may create some rows more than once if binding the panels triggers the handlers, though the counts are small and fixed. The rest of the program knows this view by its ViewIdentifier and prefab path, and neither is touched, nor is any public field a prefab could be bound to. Two comments describe the old behaviour, the header's remark about the entry list being cleared and the summary on ChangeMainTab, so both need new wording.

A test should call ChangeMainTab with 0, 1, 2 and 3 and check that the matching entry scroll has rows and that only the tab with UIID 0 is marked as chosen. It should then tap UIID 2 and check that the mark moves there and the rows are replaced, not appended. ChangeMainTab(4) should still do nothing, since the switch has no case for it. Finally, switching category should request no click from the strip builders, while a tap on a race or prize tab should request exactly one from its callback.

@@ -1,7 +1,7 @@
 /*
  * Builds a popup of ranking lists in four categories, each made of a tab strip scroll and an entry
  * scroll. Setup wires the close button and builds the race tabs; LateSetup binds the main tab
- * panel, whose index picks the category whose tab strip is rebuilt and entry list cleared. Tapping
+ * panel, whose index picks the category whose strip is rebuilt and its first tab selected. Tapping
  * a tab fills the matching entry scroll and updates which tab looks selected by looping over that
  * category's tab list. The lists mirror what each scroll view holds and are rebuilt from fixed
  * counts every time. Show and Dismiss only scale the root element.
@@ -64,17 +64,17 @@
 	}
 
 	/// <summary>
-	/// Entries are cleared after the tab strip is rebuilt, so a category shows rows only after one
-	/// of its tabs is tapped; ids outside 0 to 3 do nothing.
+	/// Rebuilding a tab strip also selects its first tab, so a category shows rows as soon as it is
+	/// opened; ids outside 0 to 3 do nothing.
 	/// </summary>
 	public void ChangeMainTab(int tabID)
 	{
 		switch (tabID)
 		{                    
-			case 0: SetupRaceTabScroll(0); raceScrollView.Clear(); break;
-			case 1: SetupPrizeTabScroll(); prizeScrollView.Clear(); break;
-			case 2: SetupMasterTabScroll(); masterScrollView.Clear(); break;
-			case 3: SetupEventTabScroll(); eventScrollView.Clear(); break;
+			case 0: SetupRaceTabScroll(0); break;
+			case 1: SetupPrizeTabScroll(); break;
+			case 2: SetupMasterTabScroll(); break;
+			case 3: SetupEventTabScroll(); break;
 		}
 	}
 
@@ -100,18 +100,24 @@
 			option.button.OnTap += () => 
 			{
 				AudioController.PlaySFX(SFX_ID.UI_Click);
-				SetupRaceScroll(0);
-				raceTabList.ForEach(com => {
-					Rank_Race_TabOption cell = (Rank_Race_TabOption)com;
-					// Every cell except the tapped one is darkened: tapping UIID 2 darkens cells
-					// 0, 1, 3 and 4.
-					cell.Blacken(cell.UIID != option.UIID);   
-				});
+				SelectRaceTab(option.UIID);
 			};
 			raceTabList.Add(option);
 		}
 
 		raceTabScrollView.SetupAutoArrangeContainer(raceTabList);
+		SelectRaceTab(0);
+	}
+
+	void SelectRaceTab(int tabID)
+	{
+		SetupRaceScroll(0);
+		raceTabList.ForEach(com => {
+			Rank_Race_TabOption cell = (Rank_Race_TabOption)com;
+			// Every cell except the selected one is darkened: selecting UIID 2 darkens cells
+			// 0, 1, 3 and 4.
+			cell.Blacken(cell.UIID != tabID);
+		});
 	}
 
 	public void SetupPrizeTabScroll()
@@ -127,16 +133,22 @@
 			option.button.OnTap += () => 
 			{
 				AudioController.PlaySFX(SFX_ID.UI_Click);
-				SetupPrizeScroll(0);
-				prizeTabList.ForEach(com => {
-					Rank_Prize_TabOption cell = (Rank_Prize_TabOption)com;
-					cell.Blacken(cell.UIID != option.UIID);
-				});
+				SelectPrizeTab(option.UIID);
 			};
 			prizeTabList.Add(option);
 		}
 
 		prizeTabScrollView.SetupAutoArrangeContainer(prizeTabList);
+		SelectPrizeTab(0);
+	}
+
+	void SelectPrizeTab(int tabID)
+	{
+		SetupPrizeScroll(0);
+		prizeTabList.ForEach(com => {
+			Rank_Prize_TabOption cell = (Rank_Prize_TabOption)com;
+			cell.Blacken(cell.UIID != tabID);
+		});
 	}
 
 	public void SetupMasterTabScroll()
@@ -164,19 +176,25 @@
 			option.Setup("Master " + i,
 				(on) =>
 				{
-					// The int overload of Random.Range excludes its upper bound, so this yields 0
-					// (horse rows) or 1 (grand-master rows) at random.
-					SetupMasterScroll(UnityEngine.Random.Range(0,2));
-					masterTabList.ForEach(com => {
-						UITabButton bt = (UITabButton)com;
-						// Only the tapped button is switched on; the rest are switched off.
-						bt.Switch(bt.UIID == option.UIID, false);   
-					});
+					SelectMasterTab(option.UIID);
 				});
 			masterTabList.Add(option);
 		}
 
 		masterTabScrollView.SetupAutoArrangeContainer(masterTabList);
+		SelectMasterTab(0);
+	}
+
+	void SelectMasterTab(int tabID)
+	{
+		// The int overload of Random.Range excludes its upper bound, so this yields 0
+		// (horse rows) or 1 (grand-master rows) at random.
+		SetupMasterScroll(UnityEngine.Random.Range(0,2));
+		masterTabList.ForEach(com => {
+			UITabButton bt = (UITabButton)com;
+			// Only the selected button is switched on; the rest are switched off.
+			bt.Switch(bt.UIID == tabID, false);
+		});
 	}
 
 	public void SetupEventTabScroll()
@@ -192,16 +210,22 @@
 				"2015 - 2016",
 				(on) =>
 				{
-					SetupEventScroll(0);
-					eventTabList.ForEach(com => {
-						Rank_Event_Tap_Option bt = (Rank_Event_Tap_Option)com;
-						bt.Switch(bt.UIID == option.UIID, false);   
-					});
+					SelectEventTab(option.UIID);
 				});
 			eventTabList.Add(option);
 		}
 
 		eventTabScrollView.SetupAutoArrangeContainer(eventTabList);
+		SelectEventTab(0);
+	}
+
+	void SelectEventTab(int tabID)
+	{
+		SetupEventScroll(0);
+		eventTabList.ForEach(com => {
+			Rank_Event_Tap_Option bt = (Rank_Event_Tap_Option)com;
+			bt.Switch(bt.UIID == tabID, false);
+		});
 	}
 
 	/// <summary>
